A knot view reports the knot's position through its transform, but gives the tangent handles only as raw, untransformed vectors. Under a scaling or rotating transform, code that draws or drags a handle cannot add the tangent to the knot position and get the right spot.

Let callers read and set the position of each handle in the same coordinates as the knot position, and ask whether a knot has an incoming or outgoing handle at all. Where a handle is missing, reading should give the knot position and setting should do nothing. Setting through a non-invertible transform should also do nothing. Existing tangents must keep their values.

KnotGeometry works in two coordinate spaces at once. KnotPoint returns the stored point after Transform has been applied, while InTangent and OutTangent are differences between stored points with no transform involved. Each is reasonable alone, but they cannot be combined: adding a tangent to KnotPoint gives the drawn handle position only when the transform leaves vectors alone, as the identity or a pure translation does.

Take a start point of (0,0), control points (10,0), (20,0), (30,0) and a scale of 2 on both axes. For knot 1, KnotPoint is (60,0) and InTangent is (10,0), so subtracting gives (50,0). The handle is stored at (20,0) and really appears at (40,0). For knot 0, KnotPoint plus OutTangent gives (10,0), whereas the handle appears at (20,0). Writing goes wrong the same way: dropping that out-handle at (20,30) and assigning the difference from KnotPoint as OutTangent stores (20,30), which is then drawn at (40,60).

The obvious alternative is to run the tangents themselves through the transform. I don't want that. The header comment states that tangents are not mapped, and callers that set them today would silently get different curves whenever a transform is in play. Tangents in the curve's own space are also useful for computing shapes. So InTangent, OutTangent and Tangent stay exactly as they are, and the handles get positions of their own: InHandlePoint and OutHandlePoint, which go through the same Transform property as KnotPoint does when it is read.

With those, the example comes out right. InHandlePoint of knot 1 reads (40,0), and OutHandlePoint of knot 0 reads (20,0). Assigning (20,30) to the latter sends it through the inverse and stores (10,15), so reading it back gives (20,30) and OutTangent becomes (10,15). No special case is needed for the start knot: its ControlPointIndex is -1, so ControlPointIndex + 1 is 0, the same slot OutTangent already uses. The start point only matters for computing a difference, and a position needs none.

The ends of the curve need a decision. Knot 0 has no incoming handle and the last knot has no outgoing one, and the tangents answer that with a zero vector and a setter that does nothing. The matching answer for a position is the knot itself, so the getters fall back to KnotPoint and the setters skip the write. That fallback is ambiguous, though, because a real handle may sit exactly on its knot. Something that draws handles needs to tell the two apart, so I also expose HasInHandle and HasOutHandle, using the same bounds as the tangent setters. A curve with no control points has one knot, and both report false there.

Writing needs the inverse, and a transform such as a scale of 0 on one axis has none. Many stored positions then map to the same visible one, so there is no sensible value to store; the handle stays where it is and nothing is thrown. Both setters need this check, so it lives in one small private method, MoveHandle, which takes the index of the point to write.

Each setter writes a single point. Dragging one handle therefore leaves the opposite one alone and can put a corner into a knot that was smooth. I think that is right for an individual handle, since Tangent already exists for setting both sides together, and the comments should say so. The header comment also has to count the handle points among the positions that are mapped.

Tests should use a scale or a rotation, because a translation alone would not show the mismatch. I would pin the example's reads, the round trip of a write, the untouched opposite handle on an inner knot, the unchanged tangent values, the fallback and ignored write at both ends, and an ignored write under a scale with a zero factor. DiagramBezierGeometry derives from this class and needs no change, as everything here is an addition to the knot view.

@@ -3,8 +3,8 @@
  * start point is knot 0, and every third control point after it (indexes 2, 5, 8, …) is a further
  * knot, with the two points around each knot serving as its tangent handles. KnotGeometry is a
  * struct view onto one knot. It reads and writes the knot's position and its in and out tangents
- * directly in the segment's point list. Positions are mapped through a transform, but tangents are
- * not.
+ * directly in the segment's point list. Positions, which are those of the knot and of its two
+ * handles, are mapped through a transform, but tangents are not.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,15 @@
             private Transform Transform { get { return (m_geom != null) ? m_geom.Transform : ((m_transform != null) ? m_transform : Transform.Identity); } }
 
             private IList<Point> Points { get { return m_segment.Points; } }
+            /// <summary>
+            /// False only for knot 0, where the curve starts.
+            /// </summary>
+            public bool HasInHandle { get { return KnotIndex > 0; } }
+            /// <summary>
+            /// False for the last knot, where the curve ends.
+            /// </summary>
+            public bool HasOutHandle { get { return KnotIndex < KnotCount - 1; } }
+
             public Point KnotPoint
             {
                 get { return (KnotIndex == 0) ? Transform.Transform(m_fig.StartPoint) : Transform.Transform(Points[ControlPointIndex]); }
@@ -133,12 +142,39 @@
                 get { return (KnotIndex == 0) ? new Vector() : Points[ControlPointIndex] - Points[ControlPointIndex - 1]; }
                 set { if (KnotIndex > 0) Points[ControlPointIndex - 1] = Points[ControlPointIndex] - value; }
             }
+            /// <summary>
+            /// Position of the incoming handle, mapped through the transform like KnotPoint.
+            /// Setting it leaves the outgoing handle alone. Without an incoming handle it reads as
+            /// KnotPoint, and setting it does nothing.
+            /// </summary>
+            public Point InHandlePoint
+            {
+                get { return HasInHandle ? Transform.Transform(Points[ControlPointIndex - 1]) : KnotPoint; }
+                set { if (HasInHandle) MoveHandle(ControlPointIndex - 1, value); }
+            }
             public Vector OutTangent
             {
                 // The last knot's out tangent is zero. For knot 0, ControlPointIndex + 1 is 0, so
                 // the handle is measured from StartPoint.
                 get { return (KnotIndex < KnotCount - 1) ? ((KnotIndex == 0) ? Points[ControlPointIndex + 1] - m_fig.StartPoint : Points[ControlPointIndex + 1] - Points[ControlPointIndex]) : new Vector(); }
                 set { if (KnotIndex < KnotCount - 1) if (KnotIndex == 0) Points[ControlPointIndex + 1] = m_fig.StartPoint + value; else Points[ControlPointIndex + 1] = Points[ControlPointIndex] + value; }
+            }
+            /// <summary>
+            /// Position of the outgoing handle, mapped through the transform like KnotPoint.
+            /// Setting it leaves the incoming handle alone. Without an outgoing handle it reads as
+            /// KnotPoint, and setting it does nothing.
+            /// </summary>
+            public Point OutHandlePoint
+            {
+                // For knot 0, ControlPointIndex + 1 is 0, which is the start knot's handle.
+                get { return HasOutHandle ? Transform.Transform(Points[ControlPointIndex + 1]) : KnotPoint; }
+                set { if (HasOutHandle) MoveHandle(ControlPointIndex + 1, value); }
+            }
+            private void MoveHandle(int pointIndex, Point position)
+            {
+                // If the transform has no inverse, the handle stays where it is.
+                GeneralTransform inverse = Transform.Inverse;
+                if (inverse != null) Points[pointIndex] = inverse.Transform(position);
             }
             public Vector Tangent
             {
